The MCP tool tests always build their host with discovery already done, so nothing checks what the header and the helper's comment both claim. They say that registering a tool's services makes nothing visible until the loader's descriptions reach the registry, and that the invoker sees what the registry holds. A host with no registered tools should know nothing of "echo", and invoking it should give the usual unknown-tool error. Registering the description later should make the invoker run the tool. This matters because hosts may register or swap tools after startup.

The helper Host builds a service collection with AddMcpTool<EchoTool>() and resolves the McpToolRegistry. It then always loops over what McpToolLoader.DiscoverTools finds in the test assembly and passes each description to RegisterTool before it returns the registry and the McpToolInvoker. Every test therefore starts from a host where "echo" is already known. The comment inside Host says tools become visible only after that registration step. The file header says the invoker sees what the registry holds. Neither claim is checked, because no test ever sees the host before registration or invokes a tool registered after the invoker is resolved.

The option I want is for a test to ask Host for a host with discovery skipped. The smallest way to do that is an optional parameter, discover, that defaults to true and guards the registration loop. The existing calls are all Host() with no arguments, so they keep exactly the behaviour they have today and none of their assertions move. I considered returning the service provider as a third tuple element so a test could call the loader itself. That would change every deconstruction in the file for a need that one test has. A boolean on the helper keeps the other tests untouched.

The new test uses Host(discover: false) and first checks the empty state. GetEnabledTools is empty, and HasTool("echo") and IsToolEnabled("echo") are both false. Invoking "echo" with {"text":"hi"} should then behave like any unknown name. The existing unknown-tool test shows that an unknown name yields an error result and not an exception, and that its content equals McpToolResult.Error("There is no tool named nope.").Content. By the same pattern the expected content here is McpToolResult.Error("There is no tool named echo.").Content, with IsError true. This shows that AddMcpTool alone does not make the tool known to the invoker, even though EchoTool itself is in the container.

The second half registers a description after the invoker already exists. I do not want to build an ToolDescription by hand, because its exact shape and schema belong to the loader. So I take the single description from a second, normally discovered Host() and pass it to the undiscovered host's RegisterTool. The first test already shows that a description can be re-registered with a with expression, so passing one between registries is ordinary use. After that, HasTool("echo") and IsToolEnabled("echo") should be true on the first host. Invoking "echo" through the invoker resolved earlier should now succeed.

To make the example concrete, take {"text":"hi"} on the undiscovered host. Without the new option this state cannot be reached at all, because Host always registers echo, and the same call gives a successful result with text "hi". With the option, the call before registration gives IsError true and the "There is no tool named echo." content. After registration it gives IsError false and a single McpTextContent whose text is "hi". That text is "hi", not "hinull", because EchoTool concatenates input.Text with a null Note. I use Assert.Equal on the text rather than Contains, because the tool returns exactly Text + Note and the point is that the real tool ran.

For the later invocation to succeed, the invoker probably resolves EchoTool from the same provider that AddMcpTool<EchoTool> filled, and it probably looks the name up in the shared registry at call time rather than caching a snapshot when it is constructed. That second point is exactly what the test pins down. If the invoker ever started copying the registry at construction, this test would fail while the others still passed.

There are a few edge cases to keep in mind. The second host is a separate provider, but only its description is borrowed. The ToolType in it is typeof(EchoTool), which the first provider knows through AddMcpTool, so nothing from the second container leaks into the first. The discover parameter is named in the new call so the reader sees what false means without opening Host.

Two comments also have to match. The comment inside Host now says that discover: false skips the registration steps. The file header gains a sentence saying that Host can skip discovery, so a test can check the host before and after a tool is registered. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the MCP tool pipeline: the loader scans an assembly for attributed tool classes and
  * builds a JSON schema from each tool's input type, the registry stores tools by exact name, and
  * the invoker binds JSON arguments and runs the tool. Host wires the three from one service
- * provider, so the invoker sees what the registry holds. EchoTool returns its input unless it is
+ * provider, so the invoker sees what the registry holds. Host can also skip discovery, so a test
+ * can check the host before any tool is registered and after one is registered late. EchoTool
+ * returns its input unless it is
  * told to fail or to wait, which lets each test reach a failure or cancellation path.
  */
 using System.Text.Json;
@@ -38,14 +40,16 @@
 
 public class McpToolTests
 {
-    static (McpToolRegistry, McpToolInvoker) Host()
+    static (McpToolRegistry, McpToolInvoker) Host(bool discover = true)
     {
         // AddMcpTool registers the services. Tools become visible only when the loader's
-        // discovered descriptions are registered in the next steps.
+        // discovered descriptions are registered in the next steps, which discover: false skips
+        // so a test can see the host before any tool is known.
         var services = new ServiceCollection().AddMcpTool<EchoTool>().BuildServiceProvider();
         var registry = services.GetRequiredService<McpToolRegistry>();
-        foreach (var tool in services.GetRequiredService<McpToolLoader>().DiscoverTools(typeof(EchoTool).Assembly))
-            registry.RegisterTool(tool);
+        if (discover)
+            foreach (var tool in services.GetRequiredService<McpToolLoader>().DiscoverTools(typeof(EchoTool).Assembly))
+                registry.RegisterTool(tool);
         return (registry, services.GetRequiredService<McpToolInvoker>());
     }
 
@@ -94,4 +98,24 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             invoker.InvokeAsync("echo", JsonDocument.Parse("""{"text":"wait"}""").RootElement, cancel.Token));
     }
+
+    [Fact]
+    public async Task Tools_are_unknown_until_registered_and_usable_once_registered()
+    {
+        // AddMcpTool alone does not make the tool visible to the registry or the invoker.
+        var (registry, invoker) = Host(discover: false);
+        Assert.Empty(registry.GetEnabledTools());
+        Assert.False(registry.HasTool("echo") || registry.IsToolEnabled("echo"));
+        var before = await invoker.InvokeAsync("echo", JsonDocument.Parse("""{"text":"hi"}""").RootElement, default);
+        Assert.True(before.IsError);
+        Assert.Equal(McpToolResult.Error("There is no tool named echo.").Content, before.Content);
+        // Registering a description taken from another host's discovery is enough: the invoker
+        // resolved earlier sees it because it shares this host's registry.
+        var (discovered, _) = Host();
+        registry.RegisterTool(Assert.Single(discovered.GetEnabledTools()));
+        Assert.True(registry.HasTool("echo") && registry.IsToolEnabled("echo"));
+        var after = await invoker.InvokeAsync("echo", JsonDocument.Parse("""{"text":"hi"}""").RootElement, default);
+        Assert.False(after.IsError);
+        Assert.Equal("hi", Assert.IsType<McpTextContent>(Assert.Single(after.Content)).Text);
+    }
 }
